Chart scales go wrong for some results. When every value is zero, or a chart that need not include zero has only one distinct value, the scale can collapse to no width and there is nothing to draw against. A bound that is not a finite number, or an infinite history deviation, turns the scale and its interval into meaningless numbers. A chart should always get a finite scale with some width. An infinite deviation should be ignored, and a result without a finite range should leave the current scale alone. Asking for the order of a non-finite range should give zero. Ordinary results must keep their scale.

The limits calculation takes the scaled overall bounds, possibly stretches them by the history deviation, and passes `upper - lower` to `CalculateOrder`. The power of ten of that answer becomes the interval, and the bounds are then rounded to it. All of this assumes that the difference is a positive finite number. Nothing in these lines checks that, and there are two separate ways for it to fail.

The first is an empty range. Suppose both overall bounds are 0 and the tick count is 10. The difference is 0, so `CalculateOrder` takes its early exit and returns 0, and `Math.Pow(10, 0)` gives an interval of 1. Zero is already a multiple of 1, so rounding has nothing to widen and the scale runs from 0 to 0. An athlete with only zero readings is a perfectly valid result, yet the chart has no extent. The same happens to a single whole number such as 5 if the chart is not asked to include zero: 5 to 5 with an interval of 1.

The second is a number that is not finite. If `LowerOverall.ScaledValue` is NaN and the upper one is 37, the difference is NaN. The guard in `CalculateOrder` tests `range <= 0`, which is false for NaN, so the value goes on into the logarithm and the interval comes out as NaN too. An infinite deviation gets in by another door: positive infinity is greater than any finite `upper`, so the comparison accepts it and it replaces a sound bound. A NaN deviation is already harmless there, because both comparisons are false for it.

I want to treat these two failures differently. An empty range describes real data, so it deserves a scale. A range that is not finite describes nothing that can be drawn, and the comment at the top of the calculation already sets the policy for unusable input: the limits are left unchanged. Extending that policy is better than inventing a substitute range, which would look like a genuine reading. A chart that has had no usable result yet simply keeps its initial state.

For the empty case I could pad after rounding, by moving the rounded limits one interval apart. That is less code, but the interval would still be 1, so a zero chart would get a single step no matter how many ticks its view model asks for. Widening the bounds before the order is calculated lets the existing arithmetic pick the interval. With zero bounds the range becomes 0 to 1, a tenth of it is 0.1, the logarithm is -1, and the interval is 0.1. That gives ten steps, which is what the tick count requests.

How far to widen depends on the value. Zero has no magnitude to scale by, so a unit range is a reasonable choice: 0 to 1 normally, and -1 to 1 for an asymmetry, where the scale should stay centred on zero. For a nonzero value I use a tenth of its magnitude on each side, so 5 becomes roughly 4.5 to 5.5 before rounding. A fixed margin of 1 would swamp a value like 0.003 and vanish entirely beside a very large one. A side effect is that any baseline derived from the lower limit moves below the value in that case, which a bar probably needs anyway if it is to have some length.

The finiteness test belongs on the final difference rather than on each bound alone. A NaN or infinite bound always makes the difference non-finite, and so do two huge finite bounds of opposite sign whose distance overflows. One check directly before the order therefore covers all three. The deviation needs its own check earlier, because there the right answer is to discard the bad value and keep the good overall bounds, not to give up on the whole scale.

`CalculateOrder` is public and static, so it should not depend on its caller having filtered the input. It already answers 0 for a nonpositive range or tick count, and I extend that answer to NaN and infinity. For any finite range the result is the same as before. I write the finite test with `double.IsNaN` and `double.IsInfinity`, since `double.IsFinite` does not exist on every framework a WPF program may target.

The bounds have to be declared as `double` explicitly, because the widening step takes them by reference. Callers are not affected: chart view models are still created through `ChartViewModel.Create` from chart data and a listed flag, and no signature changes. Ranges that already have width pass through the widening step untouched, so their limits and interval stay as they are.

Tests should pin down zero bounds with ten ticks giving 0 to 1 at about 0.1, and zero bounds for an asymmetry giving a range on both sides of zero. They should also cover an infinite upper deviation beside finite overall bounds, which must give the same scale as no deviation, and a NaN overall bound arriving after a good result, which must leave the earlier limits in place. `CalculateOrder` should return 0 for NaN and both infinities. The documented example of 0 to 37 must still give an interval of 2 and limits of 0 to 38; comparisons there need a small tolerance, since the interval comes from a logarithm.

@@ -78,8 +78,9 @@
     /// </returns>
     public static double CalculateOrder(double range, int least)
     {
-      // A nonpositive range or tick count gives order 0, which is an interval of 1.
-      if ((range <= 0) || (least < 1))
+      // A range that is not finite, or a nonpositive range or tick count, gives order 0, which is
+      // an interval of 1.
+      if (!_IsFinite(range) || (range <= 0) || (least < 1))
         return 0;
 
       // For a range of 37 with 10 ticks, the log of 3.7 is 0.568. The order is 0 and the band is
@@ -129,12 +130,13 @@
 
     private void _CalculateLimits()
     {
-      // The limits are left unchanged unless a valid result has both overall bounds.
+      // The limits are left unchanged unless a valid result has both overall bounds and the range
+      // between them is finite.
       if ((_ChartData != null) && _ChartData.IsResultValid
             && _ChartData.UpperOverall != null && _ChartData.LowerOverall != null)
       {
-        var upper = _ChartData.UpperOverall.ScaledValue;
-        var lower = _ChartData.LowerOverall.ScaledValue;
+        double upper = _ChartData.UpperOverall.ScaledValue;
+        double lower = _ChartData.LowerOverall.ScaledValue;
 
         // in case we are sloppy
         if (lower > upper)
@@ -144,10 +146,15 @@
 
         if (_IncStdDev && _ChartData.IsHistoryStdDev)
         {
-          if (_ChartData.UpperStdDevHistory != null && _ChartData.UpperStdDevHistory.ScaledValue > upper)
+          // A deviation that is not finite is ignored; the overall bounds are still good.
+          if (_ChartData.UpperStdDevHistory != null
+                && _IsFinite(_ChartData.UpperStdDevHistory.ScaledValue)
+                && _ChartData.UpperStdDevHistory.ScaledValue > upper)
             upper = _ChartData.UpperStdDevHistory.ScaledValue;
 
-          if (_ChartData.LowerStdDevHistory != null && _ChartData.LowerStdDevHistory.ScaledValue < lower)
+          if (_ChartData.LowerStdDevHistory != null
+                && _IsFinite(_ChartData.LowerStdDevHistory.ScaledValue)
+                && _ChartData.LowerStdDevHistory.ScaledValue < lower)
             lower = _ChartData.LowerStdDevHistory.ScaledValue;
         }
 
@@ -169,6 +176,13 @@
             upper = 0;
         }
 
+        // This is done before the order is calculated, so the interval suits the widened range.
+        _WidenEmptyRange(ref lower, ref upper, _ChartData.IsResultAsymmetry);
+
+        // A bound that is NaN or infinite, or a range that overflows, cannot be charted.
+        if (!_IsFinite(upper - lower))
+          return;
+
         // Example: lower 0 and upper 37 with 10 ticks give an interval of 2 and limits 0 to 38.
         var O = CalculateOrder(upper - lower, _MinTicks);                 // logarithmic order
         var A = Math.Pow(10, O);                                          // absolute/linear order
@@ -191,6 +205,36 @@
       }
     }
 
+    /// <summary>
+    /// Widens an empty range, so that there is a scale on which to show a single value.
+    /// A range that already has some width is left as it is.
+    /// </summary>
+    private static void _WidenEmptyRange(ref double lower, ref double upper, bool isSymmetric)
+    {
+      if (lower != upper)
+        return;
+
+      if (upper == 0)
+      {
+        // Zero has no magnitude to scale by, so a unit range is used.
+        upper = 1;
+        if (isSymmetric)
+          lower = -1;
+      }
+      else
+      {
+        // A tenth of the value on either side; 5 gives 4.5 to 5.5.
+        var margin = Math.Abs(upper) * 0.1;
+        lower -= margin;
+        upper += margin;
+      }
+    }
+
+    private static bool _IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
     private void _CalculateFormat()
     {
       var term = _ChartData?.ResultTerm;
